An entry whose MIN is an empty or whitespace-only string currently passes the mandatory-field validation, although it carries no usable number. Validation should reject a blank MIN with the same mandatory-field error as a missing one, so that such entries are caught early.

ValidateNotNullMembers treats MIN as mandatory, but its only question is whether m_MIN_Is_Null is set. Setters write the value and clear the matching flag, so once something has assigned an empty string to MIN, the field looks filled in. The flag distinguishes a database null from a value; it does not say whether the value contains anything. For a mandatory number that is too weak a test.

Take an entry with UserID 5 and MIN "". Both flags are false, so today neither condition holds and the method returns normally. With the stricter check the same entry raises SConfigDataException with Mandatory1 and "MIN", which is what a flagged MIN already gives. A MIN of "   " behaves likewise, while "5551234" passes before and after. I trim only for the comparison, so a number with surrounding spaces is still accepted and its stored text is not altered.

I could refuse blanks at assignment instead, but that would break code that puts an empty string in while an entry is still being filled in, and it would miss values arriving through a transport object handed to the internal constructor. Validation is where completeness is judged, so the rule belongs there. Reusing the existing exception and message means whoever handles a missing MIN probably needs nothing new. A null reference behind a clear flag has to count as blank too, since trimming it would fail with an unrelated exception.

The UserID check stays first, so an entry lacking both still names UserID. The file's opening comment says validation decides by the flags alone, which stops being true for MIN and needs correcting along with the method summary. One visible consequence is that existing entries with a blank MIN now fail when validated; I still have to check whether any caller relies on them. Tests should pin the empty, whitespace-only and flagged cases, a normal number, and the UserID-first order.

@@ -4,8 +4,9 @@
  * Setters write the value and clear the matching flag. EntryID can only be read, so it comes from
  * the transport object handed to the internal constructor or copied by Clone. The owning
  * collection sets parentEntry when the entry is added, and Dispose clears it again.
- * ValidateNotNullMembers, Verbose and the comparers in the sortable collection all decide by the
- * same flags, so a value counts only while its flag is false.
+ * Verbose and the comparers in the sortable collection decide by these flags alone, so for them a
+ * value counts only while its flag is false. ValidateNotNullMembers is stricter about MIN: it also
+ * refuses a blank value whose flag is false, because a blank MIN is no usable number.
  */
 using System;
 using System.Text;
@@ -183,6 +184,8 @@
 
 		/// <summary>
 		/// UserID is checked first, so when both fields are null the exception names UserID.
+		/// A MIN that is empty or consists only of white space is reported exactly like a null
+		/// one; the stored value itself is never changed here.
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{
@@ -191,7 +194,11 @@
 				throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.Mandatory1, new object[] { "UserID" });
 			}
 
-			if (m_TMobileIdentificationNumberEntry.m_MIN_Is_Null)
+			// The flag only tells a database null apart from a value, not whether the value is blank.
+			string min = m_TMobileIdentificationNumberEntry.m_MIN;
+			bool isBlank = min == null || min.Trim().Length == 0;
+
+			if (m_TMobileIdentificationNumberEntry.m_MIN_Is_Null || isBlank)
 			{
 				throw new TorroTia.Exceptions.SConfigDataException(TorroTia.Exceptions.SMessageResources.Mandatory1, new object[] { "MIN" });
 			}
